The colour icon execute message builds its PD length from the icon width and height, but builds INFO from whatever bitmap array it is handed. A bitmap that is even a few bytes short or long silently produces a message whose PD and INFO disagree. Parsed messages have the same problem, and callers cannot easily tell.

Callers should be able to ask for the bitmap to be fitted to the declared dimensions, with missing pixel bytes zero-filled and surplus bytes dropped. They should also be able to check whether a message's bitmap matches its header. Current behaviour must stay the default.

Today `Init` takes an icon index, a width, a height and a bitmap array. It writes two things that are meant to describe the same payload but come from different sources. PD is derived from the dimensions. The INFO buffer is sized `6 + vl_bitmapArrayLength`, so it follows the array that was actually passed. The comment next to that allocation already admits that the two agree only when the caller supplies exactly width x height x 3 bytes. Nothing in the class enforces that, and nothing reports it.

Take width 2, height 2 and a 10-byte bitmap. PD becomes {0x05, 0x00, 0x12}, because 2 * 2 * 3 + 6 is 18. INFO is 16 bytes long: the 6-byte header plus 10 bitmap bytes. The device is told to expect 18 bytes of area data and gets 16. With a 14-byte bitmap it gets 20. Either way the message is malformed, and the caller never hears about it.

There are two parts to what I want. The first is an opt-in way to build the message so that the bitmap section is forced to exactly width x height x 3 bytes. A short array is padded with zero bytes and a long array is cut. The second is a read-only check that tells whether a message's INFO bitmap length matches the dimensions in its own header. The check matters for messages that arrive through the `FieldINFO` setter or through `Clone`, where nobody called `Init` at all.

I do not want to change `Init` itself. Its behaviour is what every existing caller gets. The command controller builds a template instance with `new ExecuteColorIconRGBBig(0, 0, 0, null)`, and that must keep producing the same PD and INFO. Changing `Init` to pad silently would also alter what existing COM clients send. So the fitting goes into a separate method. It fits a copy of the array and then delegates to `Init`. PD, the header bytes, the properties and the base INFO field are then all written by the one code path that already exists. There is no second copy of the header encoding to drift.

I give the method a distinct name rather than an overload of `Init`. The class is exposed with `ClassInterfaceType.AutoDual`, and overloaded members on a COM class interface get mangled names, which are awkward for scripting clients. A plain new name with its own `DispId(54)` keeps the dispatch table tidy. It follows the numbering the class already uses, 50 to 53. The consistency check becomes a read-only property with `DispId(55)`.

On the .NET side I also add a constructor overload. It takes the same four arguments plus a `fitBitmapToSize` flag and chains to `this()`, as the existing constructor does, so FT, FC and the default PD are set before either init path runs. When the flag is true it calls the fitting method, otherwise `Init`. The existing four-argument constructor keeps its exact signature, so `new ExecuteColorIconRGBBig(0, 0, 0, null)` still binds to it.

The size arithmetic needs care. `Init` takes `short` values, and the existing constructor casts `ushort` arguments to `short` to keep the 16-bit pattern. A width of 40000 therefore arrives as a negative short. For the fitted array I want the real byte count, so I reinterpret width and height as `ushort` and multiply in `long`. The largest case, 65535 x 65535 x 3, is far beyond what an `int` can hold. If the required length exceeds `int.MaxValue - 6` I throw `ArgumentOutOfRangeException` rather than wrap around to a nonsense size. That exception exists only in the new method, so no existing path gains one. I put the calculation in a private static helper, because the consistency property needs exactly the same rule. Private members do not appear on the AutoDual interface.

It is worth checking that the fitted INFO really agrees with PD, given that `Init` computes PD with the signed shorts. PD carries only the low 16 bits of the area length. A negative short and its `ushort` reinterpretation are congruent modulo 2^16, and multiplication and addition preserve that congruence even when the `int` product wraps. So the low 16 bits of the signed `width * height * 3 + 6` equal the low 16 bits of the fitted INFO length. For width 65535 and height 1, `Init` sees -1, computes 3 and writes PD {0x05, 0x00, 0x03}. The fitted bitmap is 196605 bytes, INFO is 196611 bytes, and 196611 is 0x30003, whose low 16 bits are also 0x0003. The agreement holds as far as PD can express it. Area lengths above 65535 remain truncated in PD, as the existing comment says. That is a protocol limit I am not touching.

The consistency property reads the width and height straight from bytes 2 to 5 of `base.FieldINFO`. It does not go through the `WidthPixel` and `HeightPixel` properties, whose declared types live in the base class and probably mirror the signed `short` used by `Init`. Going through the raw bytes keeps the property independent of that. I rebuild the two shorts big-endian, the same way `Init` splits them, and hand them to the shared helper. The property returns false when INFO is null or shorter than the 6-byte header. Such a message has no dimensions to compare against, and the `FieldINFO` setter also treats it as unparsed.

With the 2 x 2 example and a 10-byte bitmap, `Init` gives 16 bytes of INFO, and the property reports false because 10 differs from 12. The fitting path copies the 10 bytes into a 12-byte array whose last two bytes stay zero. INFO becomes 18 bytes and matches PD 0x12, and the property reports true. With a 14-byte bitmap the fitting path keeps the first 12 bytes and drops the rest. For the controller's template instance, width and height are 0 and the bitmap is null. PD is {0x05, 0x00, 0x06}, INFO is the bare 6-byte header, and the property reports true because 0 equals 0.

The fitting method passes its own fitted array to `Init` by `ref`. It does not reassign the caller's `bitmapArray` reference, so the caller's array is left untouched. `Init` stores the fitted array in `BitmapArray`, which means the property, the INFO bytes and PD all describe the same 12 bytes. I prefer that to handing a resized array back through the caller's `ref`. That would surprise a COM client that passed a buffer it still owns.

The comment in `Init` about INFO following the passed array stays true, so I only extend it. It now says that the fitting method is the way to get agreement with PD. Nothing else in the file needs to change for this. `Clone` copies PD and INFO bytes as they are, and the `FieldINFO` setter still parses whatever it is given. A cloned or parsed message can be checked with the new property.

Tests should pin down several cases. Short and long bitmaps through the fitting path must produce INFO of exactly 6 + width x height x 3 bytes, with zero padding at the end and the leading bytes preserved. The PD bytes must match what `Init` produces for the same dimensions. A null bitmap must fit to an all-zero area. Dimensions whose product overflows must raise the argument exception. The consistency property must be false for a mismatched `Init`, true after fitting, and false for INFO shorter than 6 bytes. The four-argument constructor and `Init` must still produce byte-for-byte the same PD and INFO as today.

@@ -24,6 +24,17 @@
             Init((short)iconProgressiveIndex, (short)widthPixel, (short)heightPixel, ref bitmapArray);
         }
 
+        public ExecuteColorIconRGBBig(ushort iconProgressiveIndex, ushort widthPixel, ushort heightPixel, byte[] bitmapArray, bool fitBitmapToSize)
+            : this()
+        {
+            // With fitBitmapToSize the bitmap is padded with zero bytes or cut to width x height x 3,
+            // so INFO agrees with PD; otherwise the array is sent as passed.
+            if (fitBitmapToSize)
+                InitFitToSize((short)iconProgressiveIndex, (short)widthPixel, (short)heightPixel, ref bitmapArray);
+            else
+                Init((short)iconProgressiveIndex, (short)widthPixel, (short)heightPixel, ref bitmapArray);
+        }
+
         /// <summary>
         /// Hides the base Init with new, so a call through a ColorIconRGBBig reference runs the
         /// base version instead.
@@ -44,7 +55,8 @@
             this.FieldPD = new byte[3] { 0x05, (byte)((vl_areaDataLength) >> 8), (byte)(vl_areaDataLength) };
 
             // INFO length follows the array actually passed, not the dimensions, so it agrees with
-            // PD only for exactly width x height x 3 bitmap bytes.
+            // PD only for exactly width x height x 3 bitmap bytes. InitFitToSize fits the array to
+            // that size first when the agreement is wanted.
             byte[] vl_info = new byte[6 + vl_bitmapArrayLength];
 
             vl_info[0] = (byte)((iconProgressiveIndex) >> 8);
@@ -69,6 +81,33 @@
             this.BitmapArray = bitmapArray;
         }
 
+        /// <summary>
+        /// Like Init, but the bitmap is first padded with zero bytes or cut so that it holds exactly
+        /// width x height x 3 bytes, with width and height read as unsigned 16-bit values. INFO then
+        /// agrees with PD. The caller's array is not changed.
+        /// </summary>
+        [DispId(54)]
+        public void InitFitToSize(short iconProgressiveIndex, short widthPixel, short heightPixel, ref byte[] bitmapArray)
+        {
+            long vl_requiredLength = GetRequiredBitmapLength(widthPixel, heightPixel);
+
+            if (vl_requiredLength > int.MaxValue - 6)
+                throw new ArgumentOutOfRangeException("widthPixel", "Icon area too large for a single message.");
+
+            byte[] vl_fittedBitmap = new byte[(int)vl_requiredLength];
+
+            int vl_copyLength = 0;
+            if (bitmapArray != null)
+                vl_copyLength = Math.Min(bitmapArray.Length, vl_fittedBitmap.Length);
+
+            for (int i = 0; (i < vl_copyLength); i++)
+            {
+                vl_fittedBitmap[i] = bitmapArray[i];
+            }
+
+            Init(iconProgressiveIndex, widthPixel, heightPixel, ref vl_fittedBitmap);
+        }
+
         [DispId(51)]
         new public byte[] FieldINFO
         {
@@ -114,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the bitmap part of INFO holds exactly width x height x 3 bytes for the
+        /// dimensions in its own header; false when INFO is missing or shorter than the header.
+        /// </summary>
+        [DispId(55)]
+        public bool BitmapMatchesSize
+        {
+            get
+            {
+                byte[] vl_info = base.FieldINFO;
+
+                if (vl_info == null || vl_info.Length < 6)
+                    return false;
+
+                short vl_width = (short)((vl_info[2] << 8) | vl_info[3]);
+                short vl_height = (short)((vl_info[4] << 8) | vl_info[5]);
+
+                return (vl_info.Length - 6) == GetRequiredBitmapLength(vl_width, vl_height);
+            }
+        }
+
         [DispId(52)]
         public new string ToString()
         {
@@ -159,5 +219,13 @@
 
             return vl_result;
         }
+
+        /// <summary>
+        /// Bitmap bytes needed for the given dimensions, reading both as unsigned 16-bit values.
+        /// </summary>
+        private static long GetRequiredBitmapLength(short widthPixel, short heightPixel)
+        {
+            return (long)(ushort)widthPixel * (ushort)heightPixel * 3;
+        }
     }
 }
